Setting the forecast delivery date on a budget item leaves the entity's agreed delivery date out of sync with the budget. The method that sets the agreed date reads both dates back from the item, because writing one date can change the other. The forecast method reads back only the forecast date, so any change the item makes to the agreed date stays hidden. After either date method runs, the entity should hold both dates exactly as the item stores them. Otherwise screens and later rules work from a stale agreed date.

Both date methods follow the same pattern. They open an `InvokeContext`, look up the dynamic item with `ObterPorId` on `oItens`, and then either assign the date or call `LimparData` with the field name. Both go through `CallWithouException`. After the write they copy values from the dynamic item back into the `ItemOrcamento` entity. `DefinirDataMarcadaEntregaItemOrcamento` reads back both `dEntregaMarcada` and `dPrevisaoEntrega`. Its own comment explains why: the entity should hold what the item stored after the write, not what the caller passed in.

`DefinirDataPrevisaoEntregaItemOrcamento` refreshes only `DataPrevisaoEntrega`. Its comment even says that the agreed date on the entity is left as it was. That is the weakness. The agreed-date method reads the forecast date back, which only makes sense if the item can adjust one date when the other changes. The same coupling probably runs in the other direction: a new or cleared forecast date can move or clear `dEntregaMarcada`. When that happens, the entity keeps the old agreed date while the budget holds a different one. Anything that shows or validates the entity afterwards sees a value the budget no longer has.

Take an entity with `DataMarcadaEntrega` set to 10 March. The caller sets a new forecast date, and the item responds by clearing its agreed date. Today the entity's `DataPrevisaoEntrega` picks up the new forecast, but `DataMarcadaEntrega` still says 10 March. With the fix, both dates are read back, so `DataMarcadaEntrega` becomes null, matching the item. If the item leaves the agreed date alone, reading it back yields the same 10 March. In that case the only difference is one extra read through the context.

The simplest fix is to add the missing `dEntregaMarcada` read to the forecast method. I prefer to pull the two reads into one private static helper, `AtualizarDatasEntregaItemOrcamento`. It takes the context, the dynamic item and the entity, and both date methods call it. The rule "after any date write, sync both dates" then lives in one place, and a future date method cannot repeat the same omission. The helper keeps the existing `i.Read(o => ..., x => item)` shape, so reads still go through the context exactly as before. Passing the dynamic item makes the call dynamically bound. Since the helper is private to the same class and returns nothing, that works.

I don't want to copy the argument into the entity instead of reading back. That would drop the guarantee the existing comment describes. Because the writes use `CallWithouException`, a rejected write is swallowed, and only reading back shows what the item actually kept. I am also leaving `DefinirDescricaoProdutoForaEstoqueItemOrcamento` alone. It writes to `oProduto`, not to the dates, and the entity has no date affected by it.

For edge cases, clearing the forecast date through `LimparData("dPrevisaoEntrega")` goes through the same read-back. Any change the item makes to the agreed date on clearing also reaches the entity. The agreed-date method behaves exactly as before, since the helper does the same two reads in the same order. The only thing callers will notice is that `itemOrcamento.DataMarcadaEntrega` can now change after `DefinirDataPrevisaoEntregaItemOrcamento`. That is the intended result.

One comment becomes false and needs rewriting. This is the comment in the forecast method that says the agreed date is left as it was. The file header should also say that both dates are synced after any date write. The helper gets a short comment explaining why both dates are refreshed.

A test in the existing rules tests should pin this down. Set the forecast date on an item where the budget adjusts the agreed date. Then assert that the entity's `DataMarcadaEntrega` equals the item's `dEntregaMarcada` afterwards. A second case should check that when the item leaves the agreed date untouched, the entity's agreed date keeps its earlier value.

@@ -2,7 +2,9 @@
  * Writes delivery dates and an out-of-stock product description onto one item of a budget held as
  * a dynamic object. Each method opens an InvokeContext over the current Fenix session and the
  * budget's dynamic instance. It finds the item in the budget's oItens collection by the entity's
- * Identificador, then acts on that dynamic item.
+ * Identificador, then acts on that dynamic item. After any date write, both delivery dates are
+ * read back from the item into the entity, since the item may adjust one date when the other
+ * changes.
  */
 using System;
 using GalraRo.Regras.Venda.Orcamento;
@@ -31,8 +33,7 @@
 
                 // Both dates are read back from the dynamic item instead of copied from the
                 // argument, so the entity ends up holding what the item stored after the write.
-                itemOrcamento.DataMarcadaEntrega = i.Read(o => o.dEntregaMarcada, x => item);
-                itemOrcamento.DataPrevisaoEntrega = i.Read(o => o.dPrevisaoEntrega, x => item);
+                AtualizarDatasEntregaItemOrcamento(i, item, itemOrcamento);
             }
         }
 
@@ -48,9 +49,9 @@
                 else
                     i.CallWithouException(o => o.LimparData("dPrevisaoEntrega"), x => item);
 
-                // Only the forecast date is refreshed here, and the agreed date on the entity is
-                // left as it was.
-                itemOrcamento.DataPrevisaoEntrega = i.Read(o => o.dPrevisaoEntrega, x => item);
+                // Both dates are refreshed, because changing or clearing the forecast date may
+                // also change the agreed date stored on the item.
+                AtualizarDatasEntregaItemOrcamento(i, item, itemOrcamento);
             }
         }
 
@@ -66,5 +67,14 @@
                 i.CallWithouException(o => o.DefinirNovaDescricao(descricao), x => item.oProduto);
             }
         }
+
+        // Copies both delivery dates from the dynamic item into the entity. The item may adjust
+        // one date when the other is written or cleared, so refreshing only the date that was
+        // just set can leave the entity holding a stale value for the other one.
+        private static void AtualizarDatasEntregaItemOrcamento(InvokeContext i, dynamic item, ItemOrcamento itemOrcamento)
+        {
+            itemOrcamento.DataMarcadaEntrega = i.Read(o => o.dEntregaMarcada, x => item);
+            itemOrcamento.DataPrevisaoEntrega = i.Read(o => o.dPrevisaoEntrega, x => item);
+        }
     }
 }
